A file block whose caption ends in ".jpeg" but whose stored extension is ".jpg", or the reverse, downloads with a doubled ending such as "photo.jpeg.jpg". Treat the two JPEG spellings as the same ending and keep the caption, so exported files have sensible names.

DownloadName takes the stored extension, or an empty string when there is none, and appends it to a non-blank caption unless the caption already ends with exactly that text, ignoring case. That check compares spelling and knows nothing about format. JPEG files commonly carry either of two endings, so a caption typed with one and a file stored with the other counts as a mismatch. The caption "Roof photo.jpeg" with extension ".jpg" gives "Roof photo.jpeg.jpg" today. The file probably still opens, but the name is clumsy and looks like a mistake.

I want the caption accepted when it ends with either spelling. A small private helper can return the counterpart of a JPEG extension and hand any other extension back untouched, so the second EndsWith simply repeats the first for everything else. The alternative is to strip whatever ending the caption has and put the stored one on. That would rewrite text the user chose, and it would damage captions where a dot is not an extension at all, such as "Rev 2.1". Keeping the caption as typed also matches what the method does when the endings already agree.

With the new condition, "Roof photo.jpeg" and ".jpg" give "Roof photo.jpeg", and "scan.JPG" with ".jpeg" stays "scan.JPG" instead of becoming "scan.JPG.jpeg". "Roof photo" with ".jpg" still becomes "Roof photo.jpg", and a caption ending in ".png" on a ".jpg" file still gets ".jpg" appended, because those are different formats. An empty extension still returns the caption unchanged, since the first EndsWith is already true. I leave stored extensions with stray spaces as they are: they match neither JPEG case, so they get the same result as now.

The summary comment on DownloadName says only that the caption must end with that extension, so it has to mention the JPEG pair as well. Tests should pin both directions of the pair, one with mixed case, plus the ".png" caption on a ".jpg" file and the caption with no ending, so the tolerance does not widen by accident. The branches for a blank caption are not involved: the original name and the name built from the id come out as before.

@@ -80,8 +80,8 @@
 
     /// <summary>
     /// The download/export name for a file block: the caption + the extension, unless the
-    /// caption already ends with that extension. Empty caption → the original name, else
-    /// <c>file-{id}{ext}</c>.
+    /// caption already ends with that extension or, for a JPEG, with its other spelling
+    /// (.jpg / .jpeg). Empty caption → the original name, else <c>file-{id}{ext}</c>.
     /// </summary>
     public static string DownloadName(string? caption, BlobFileAtts? atts, int blobFileObjId)
     {
@@ -89,7 +89,10 @@
         // the caption is returned unchanged.
         var ext = atts?.Extension ?? string.Empty;
         if (!string.IsNullOrWhiteSpace(caption))
-            return caption.EndsWith(ext, StringComparison.OrdinalIgnoreCase) ? caption : caption + ext;
+            return caption.EndsWith(ext, StringComparison.OrdinalIgnoreCase)
+                || caption.EndsWith(OtherJpegSpelling(ext), StringComparison.OrdinalIgnoreCase)
+                ? caption
+                : caption + ext;
         // The original name is used only when the caption is blank or whitespace.
         if (!string.IsNullOrWhiteSpace(atts?.OriginalName)) return atts!.OriginalName!;
         // As a last resort the name is built from the id, such as "file-42.png", or "file-42" with
@@ -108,6 +111,17 @@
         ".bmp" => "image/bmp",
         ".webp" => "image/webp",
         _ => null,
+    };
+
+    /// <summary>
+    /// The other common spelling of a JPEG extension (.jpg ↔ .jpeg); any other extension is
+    /// returned as it is.
+    /// </summary>
+    private static string OtherJpegSpelling(string ext) => ext.ToLowerInvariant() switch
+    {
+        ".jpg" => ".jpeg",
+        ".jpeg" => ".jpg",
+        _ => ext,
     };
 
     /// <summary>BLOB table id attribute id.</summary>
